Spam criteria carry an active flag and a priority, and their descriptions say that inactive criteria are ignored and that a lower priority is evaluated first. Nothing on the criteria class applies those rules, so any code that evaluates criteria has to filter and sort them itself. The description also promises a unique order without saying what happens when two priorities are equal.

Let callers hand over a set of criteria, of the base or a derived type, and get back the active ones in evaluation order. Equal priorities need a defined, repeatable result. Existing behaviour must not change.

The class describes one criterion of the spam evaluation, and two of its columns exist only to steer that evaluation. The remarks on Active say that a criterion whose flag is false will be ignored. The remarks on Priority say that a criterion with priority 0 is evaluated before one with priority 100. Both are rules about a set of criteria, yet they are written down only as prose on single properties.

That leaves the work to whoever holds the set. Such code has to remember to drop inactive entries, has to sort ascending rather than descending, and has to decide what to do about ties. Each of these is easy to get subtly wrong, and two places that do it differently would judge the same mail in a different order. The rule belongs next to the columns it is made of.

The Priority remarks also end with a claim that the priority determines a unique processing order. The property is a plain long, and a long by itself does not stop two criteria from holding the same number. Whether the table has a unique constraint still has to be checked, but an in-memory set can probably contain equal priorities either way. So I need a tie rule, and the sentence has to go, because with a tie rule it would describe the wrong thing.

For ties I use the Name column. It is the only other column of this level that says something about the criterion's identity, and people who maintain criteria can probably see and change it. I compare it with string.CompareOrdinal, so the result does not depend on the culture of the thread that happens to evaluate mail. A linguistic comparison could order the same two names differently on two machines, which is exactly what a tie rule should prevent.

I split the feature into two methods. CompareProcessingOrder answers which of two criteria comes first, and GetProcessingOrder applies it to a whole set after leaving out the inactive ones. The comparison deliberately does not look at Active: being switched off is not a position in the order, and mixing it in would make the comparison harder to reuse, for instance when listing all criteria for an administrator.

An obvious alternative is to implement IComparable on the class. I decide against it, because that would give every criterion, including those of derived types, a natural order that generic sorting and binding code picks up silently. It would also invite the question why two distinct criteria compare as 0 while not being equal. A named method says what the order is for and leaves the type's declaration as it is.

The comparison of priorities uses CompareTo on the long values rather than a subtraction. With priorities of long.MinValue and 1, an unchecked difference wraps around to long.MaxValue, which is positive and would put the smaller number last. A difference of 4294967296 cast to int becomes 0 and would look like a tie. Such priorities are unlikely, but the correct form is no longer than the wrong one.

GetProcessingOrder is generic, with the type parameter constrained to SpamCritBase. The program derives at least SpamComCritBase and SpamDefCritBase from this class, and a caller holding a list of one of these should get a list of the same type back instead of having to cast every element. A mixed set still works, since the type argument is then simply SpamCritBase.

For the sorting itself, List.Sort would be the short way, but it is not stable: two criteria that share both priority and name could change places between runs with different set sizes. I insert each criterion into the result at its position instead, moving back only past entries that are strictly greater. Equal ones therefore keep the sequence in which they were handed in. The cost grows quadratically in the worst case, which is fine for what is probably a handful of criteria. LINQ's OrderBy is stable as well, but it would bring in a further library for one loop.

Take four criteria in this sequence: Links with priority 100, Sender with 0, Attachments with 0, and Greeting with 0 but inactive. Today the class offers nothing to order them, so a plain loop over the set meets Links first and also meets Greeting. With GetProcessingOrder the result is Attachments, Sender, Links: Greeting is left out, the two zeros are decided by name, and 100 comes last. Calling CompareProcessingOrder on Links with Sender as the argument gives a positive number, and the other way round a negative one.

Some edges follow from this. An empty set, or one with only inactive criteria, gives an empty list and never null. A Name of null is harmless, because CompareOrdinal sorts null before any string, the empty one included. Negative priorities come before 0 without special treatment. A null set or a null entry is not supported, and the parameter description says so, in line with how the class documents its other reference arguments.

The returned list is a new one, and the set passed in is only enumerated. It is a snapshot, though: if somebody switches a criterion off or changes its priority afterwards, the list does not follow. I state that in the remarks, since a caller who keeps the list for a long time would otherwise be surprised. The entries themselves are the same instances, not clones, so the evaluation works on the objects the caller already knows.

The descriptions have to move along with the behaviour. The class remarks, Active, Name and Priority each get a pointer to the order, and Name gains its first remarks because it now has a role beyond being a label. The new members are methods, not columns, so neither the schema elements nor anything stored is touched, and registering the class schema at the root of the program works as before. The only import needed is System.Collections.Generic.

Tests should pin down the four-criteria example, including the missing inactive entry. Beyond that, they should cover two entries with identical priority and name keeping their incoming sequence, the long.MinValue case, names that differ only in case so that the ordinal rule is fixed with upper case first, and a list of a derived type coming back as a list of that type. One more check should assert that the incoming collection still has its own sequence after the call.

@@ -1,5 +1,6 @@
 namespace TC
 {
+    using System.Collections.Generic;
     using MelvoRa.Gemini;
 
 #region  SpamCritBase
@@ -11,6 +12,9 @@
 /// This is the C# object relation class for the table. The table is
 /// used for the evaluation of spam. It basically checks - by several
 /// criterias - if a mail is spam or not. 
+/// Only active criteria take part in the evaluation, ordered by their
+/// priority. Use <see cref="GetProcessingOrder{T}"/> to bring a set of
+/// criteria into that order.
 /// </remarks>
     public class SpamCritBase : SellenorDBEntityTC
     {
@@ -73,7 +77,8 @@
 /// </value>
 /// <remarks>
 /// This column should be true to use this criteria. If it's false,
-/// this criteria will be ignored.
+/// this criteria will be ignored and
+/// <see cref="GetProcessingOrder{T}"/> leaves it out.
 /// </remarks>
     public bool Active
     {
@@ -114,6 +119,10 @@
 /// <value>
 /// The value for column 'TC::JOSpmCrt::Name'.
 /// </value>
+/// <remarks>
+/// The name also decides which criteria is evaluated first if several
+/// of them share the same priority.
+/// </remarks>
     public string Name
     {
         get
@@ -156,7 +165,9 @@
 /// This number reflects the priority of the criteria. Some criteria
 /// shall be evaluated before others (for example a criteria with a
 /// priority of 0 is evaluated before a criteria with a priority of
-/// 100). Priority determines a unique criteria processing order.
+/// 100). If several criteria share the same priority, their names
+/// determine the processing order, see
+/// <see cref="CompareProcessingOrder"/>.
 /// </remarks>
     public long Priority
     {
@@ -220,6 +231,82 @@
             this.m_wstrName = other.m_wstrName;
             this.m_lngPriority = other.m_lngPriority;
         }
+
+#region Processing order
+
+/// <summary>
+/// Compare the position of this criteria in the processing order
+/// with the position of another one.
+/// </summary>
+/// <param name="other">
+/// The criteria to compare with. May not be null.
+/// </param>
+/// <returns>
+/// A negative number if this criteria is evaluated before the other
+/// one, a positive number if it is evaluated after the other one and
+/// 0 if neither priority nor name tell them apart.
+/// </returns>
+/// <remarks>
+/// The lower priority comes first. Criteria with the same priority are
+/// ordered by name, independent of the current culture. The value of
+/// Active is not considered here.
+/// </remarks>
+        public int CompareProcessingOrder(SpamCritBase other)
+        {
+            // Compared instead of subtracted, since the difference of two long values may
+            // overflow.
+            int result = this.m_lngPriority.CompareTo(other.m_lngPriority);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.m_wstrName, other.m_wstrName);
+            }
+            return result;
+        }
+
+/// <summary>
+/// Retrieve the active criteria of a set in the order in which they
+/// shall be evaluated.
+/// </summary>
+/// <typeparam name="T">
+/// The type of the criteria in the set.
+/// </typeparam>
+/// <param name="criteria">
+/// The criteria to select from. Neither the set nor one of its entries
+/// may be null.
+/// </param>
+/// <returns>
+/// A new list with the active criteria. It is empty if there are none.
+/// </returns>
+/// <remarks>
+/// The set provided is not modified. The list contains the same
+/// instances as the set, but it does not follow later changes of their
+/// Active, Priority or Name values.
+/// </remarks>
+/// <seealso cref="CompareProcessingOrder"/>
+        public static List<T> GetProcessingOrder<T>(IEnumerable<T> criteria)
+            where T : SpamCritBase
+        {
+            List<T> ordered = new List<T>();
+            foreach (T criterion in criteria)
+            {
+                if (!criterion.Active)
+                {
+                    continue;
+                }
+                // Moves back only past entries that are strictly greater, so criteria that
+                // compare as equal keep their incoming sequence. List.Sort does not ensure that.
+                int index = ordered.Count;
+                while (index > 0 &&
+                    ordered[index - 1].CompareProcessingOrder(criterion) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, criterion);
+            }
+            return ordered;
+        }
+
+#endregion
 
 #region Static RFL functions
 
